The host's only way to let the game catch up is `wait SECONDS`. A script or test has to guess how long a server reply or an animation takes. If it guesses too little, the next command hits an object that is not there yet; if it guesses too much, every run drags. `wait` should also accept an object instead of a number:
- `wait PATH` waits until the object exists and is active.
- `wait !PATH` waits until it is gone or hidden.
- `wait PATH TEXT` waits until a text it shows contains TEXT.

Each form gives up after a fixed timeout. When it does, it says what was seen instead. `wait SECONDS` must keep working as it does today.

Today `Execute` sends `wait` straight to `Wait(float.Parse(words[1], CultureInfo.InvariantCulture))`, and `Wait` sleeps 33 ms and runs one frame, `Math.Max(1, (int)(seconds * 30))` times. That is the only tool a command line has for letting time pass. The game behind the host probably talks to a server in real time, since the program and the tests build the host with `scene.UseServer(...)`. So how long a step takes is not known in advance, and a script can only over-sleep or risk racing ahead. The test base class already works around this: it calls `host.Wait(0.1f)` up to 100 times until a condition holds. That is exactly the loop a typed script cannot write.

I want `wait` to take either a number or a condition. A number keeps its present meaning. Anything else is a path with an optional condition. `wait PATH` means run frames until the object at PATH exists and is active in the hierarchy. `wait !PATH` means until it is missing or inactive. `wait PATH TEXT` means until one of the texts the object shows contains TEXT. If the condition does not hold within a timeout, the command prints a `?` line, as every other failure does, and describes what it found. Without that description a failed wait in a script is hard to understand.

The first thing in the way is `Find`. It throws `ArgumentException("no object " + path)` as soon as a name is missing. For a condition that has to be polled every frame, "not there yet" is an ordinary answer, not an error. I split the walk into a public `TryFind` that returns null when a child is missing. `Find` becomes a one-liner that throws the same message on null. Every present caller of `Find` (the commands here, the tests' `Active`, `Text`, `Get` and `Rows`) keeps exactly the exception and text it gets now. A malformed `#N` index still throws from `int.Parse` in both, which is right, since that is a typo, not a timing question. `TryFind` returns a plain C# null, not a destroyed Unity object, so the `??` and the `== null` checks behave as expected.

Next is the polling itself. I add a public `WaitUntil(Func<bool> condition, float timeout)` that runs frames the same way `Wait` does and returns whether the condition held. Both share a small private `Step` (sleep 33 ms, `Engine.RunFrame(frameTime)`), so there is one definition of a frame's real-time length. `Wait` keeps its loop bound, so `wait 0.5` is still 15 frames and `wait 0.01` still one. `WaitUntil` checks before each frame, so a condition that already holds costs no frame at all. It checks once more after the last frame, so a condition met on the final frame is not reported as a timeout. Making it public lets the tests replace their hand-written loop later, but they need not change now.

The timeout is a public constant, `WaitTimeout`, of 10 seconds. That matches the 100 × 0.1 s the test helper already allows, which is probably about what a server round trip is given. A per-command timeout argument would clash with `wait PATH TEXT`, where TEXT may be anything, including a number. A fixed value keeps the grammar unambiguous. At 30 frames a second, 10 seconds bounds the loop at 300 frames.

I considered telling the forms apart with a keyword, such as `wait for PATH`. But a number and a path are already easy to tell apart. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses. Every input that parses today is taken as seconds exactly as before. The one new ambiguity is an object literally named like a number. Because `Find` already skips a leading `Scene` segment, such an object can still be reached as `Scene/1`.

TEXT is everything after the path, spaces included, just as `type` takes its text. I do not copy the `type` idiom `line.IndexOf(words[1])`, though. That searches from the start of the line and can land inside the command word: for `wait t x` it would find the `t` of `wait`. A small `Rest(line, words, count)` instead walks the first `count` words in order, each `IndexOf` starting where the previous word ended, and returns the trimmed remainder. The words come from splitting that same line, so each one is found where it really stands. I leave `type` as it is because it is not part of this task.

"What it shows" needs a definition. I collect the `Text.text` and `InputField.text` of the object and its active descendants, depth first, into a list. Inactive branches are skipped, just as `Show` skips them, so a hidden label cannot satisfy a wait. The match is ordinal and case-sensitive, and made against each text separately, so TEXT can never straddle two labels. An input field's own text and its child `Text` may both appear in the list. For a "contains" check that duplication is harmless. Collecting the texts into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

The timeout messages tell the four ways a wait can fail apart. `? no object PATH after 10s` means the path never resolved. `? PATH not active after 10s` means it exists but is hidden. `? PATH still shown after 10s` is the failure for the `!` form. `? PATH shows "a | b" after 10s` lists the texts actually present, joined with ` | `, so a mistyped expectation is obvious at a glance. The seconds are formatted with the invariant culture so the line reads the same everywhere. On success the command prints nothing, like `click` and `type`. Printing elapsed time would make output depend on timing, and tests compare output.

Two inputs show the difference. `wait 0.5` today parses to 0.5 and runs 15 frames of about 33 ms. Under the new lines `TryParse` succeeds with the same value and the same `Wait(0.5f)` runs the same 15 frames. `wait Store/Status Bought torch` today hits `float.Parse("Store/Status")`, which throws. `Do` catches that and prints `? ` and a format error message. Under the new lines it polls `TryFind("Store/Status")` every frame. It returns silently as soon as that object is active and one of its texts contains `Bought torch`, or after 300 frames prints what the status shows.

`wait !PATH TEXT` has no sensible meaning: should it wait for the text to disappear, or the object? I reject it with an `ArgumentException`, which `Do` turns into a `?` line, rather than quietly ignoring the text. A bare `wait` still fails on `words[1]` with an index error, exactly as now. Like the numeric form, a wait for a condition returns from `Execute` without the extra `Engine.RunFrame` the other commands run. It has just been running frames, and adding one would make it differ from `wait SECONDS`.

`Help` is printed by the interactive program at start and for unknown commands, so it has to mention the new form. I add `wait [!]PATH [TEXT]` beside `wait SECONDS` and leave the rest of the string as it is. That text is read only by people, not parsed. The `<summary>` on `Wait` still holds, and the new members get their own.

Tests should pin down several cases. `wait PATH` on an object that is already active returns at once with empty output and without running frames. A path that never appears yields `? no object PATH after 10s`. `wait !PATH` succeeds once a panel is closed with `key escape`. `wait PATH TEXT` succeeds on a substring and is case-sensitive. A timeout lists the present texts in child order. `wait 0.5` behaves as before. `Find` on a missing path still throws `no object PATH`, so the tests' `Active` and `Text` helpers keep failing loudly rather than returning null.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part for the game's scripts. It builds the scene, runs frames, and carries
 // out typed commands (click, type, key, wait, call, show), answering each with what the game printed or shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,10 @@
 
 public class Host
 {
-    public const string Help = "click PATH | type PATH TEXT | key escape | wait SECONDS | call PATH|- COMPONENT METHOD [ARGS] | show [PATH] | quit";
+    public const string Help = "click PATH | type PATH TEXT | key escape | wait SECONDS | wait [!]PATH [TEXT] | call PATH|- COMPONENT METHOD [ARGS] | show [PATH] | quit";
     private const float frameTime = 1f / 30f;
+    /// <summary>How long "wait PATH" runs frames for before it gives up.</summary>
+    public const float WaitTimeout = 10f;
     public readonly GameScene Scene;
 
     /// <summary>A new start of the game: nothing kept from an earlier scene, its singletons or its saves.</summary>
@@ -53,14 +56,36 @@
     /// <summary>Runs frames of about a thirtieth of a second of real time each.</summary>
     public void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Max(1, (int)(seconds * 30)); i++)
-        {
-            Thread.Sleep(33);
-            Engine.RunFrame(frameTime);
-        }
+        for (int i = 0; i < Math.Max(1, (int)(seconds * 30)); i++) Step();
+    }
+
+    /// <summary>
+    /// Runs frames, as Wait does, until the condition holds or the timeout has passed; true if it held. The
+    /// condition is checked before each frame, so one that already holds runs none.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float timeout = WaitTimeout)
+    {
+        for (int i = 0; i < Math.Max(1, (int)(timeout * 30)); i++)
+        {
+            if (condition()) return true;
+            Step();
+        }
+        return condition();
+    }
+
+    private void Step()
+    {
+        Thread.Sleep(33);
+        Engine.RunFrame(frameTime);
     }
 
     public GameObject Find(string path)
+    {
+        return TryFind(path) ?? throw new ArgumentException("no object " + path);
+    }
+
+    /// <summary>The object at PATH, or null if there is none (yet).</summary>
+    public GameObject TryFind(string path)
     {
         Transform current = Scene.Root.transform;
         foreach (string name in path.Split('/', StringSplitOptions.RemoveEmptyEntries).SkipWhile(n => n == "Scene"))
@@ -71,7 +96,8 @@
             Transform next = null;
             for (int i = 0; i < current.childCount && next == null; i++)
                 if (current.GetChild(i).name == parts[0] && skip-- == 0) next = current.GetChild(i);
-            current = next ?? throw new ArgumentException("no object " + path);
+            if (next == null) return null;
+            current = next;
         }
         return current.gameObject;
     }
@@ -94,7 +120,8 @@
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
+                else WaitFor(words[1], Rest(line, words, 2));
                 return;
             case "call":
                 Call(words[1], words[2], words[3], words.Skip(4).ToArray());
@@ -107,6 +134,39 @@
                 return;
         }
         Engine.RunFrame(frameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the object at PATH is there and active, or with "!PATH" until it is gone or hidden, or with
+    /// TEXT until one of the texts it shows contains that text; says what it found if that has not happened within
+    /// WaitTimeout.
+    /// </summary>
+    private void WaitFor(string path, string text)
+    {
+        bool gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        if (gone && text != "") throw new ArgumentException("wait !PATH takes no text");
+        bool met = WaitUntil(() =>
+        {
+            GameObject gameObject = TryFind(path);
+            if (gone) return gameObject == null || !gameObject.activeInHierarchy;
+            return gameObject != null && gameObject.activeInHierarchy && (text == "" || VisibleTexts(gameObject).Any(t => t.Contains(text)));
+        });
+        if (met) return;
+        string after = " after " + WaitTimeout.ToString(CultureInfo.InvariantCulture) + "s";
+        GameObject found = TryFind(path);
+        if (gone) Console.WriteLine("? " + path + " still shown" + after);
+        else if (found == null) Console.WriteLine("? no object " + path + after);
+        else if (!found.activeInHierarchy) Console.WriteLine("? " + path + " not active" + after);
+        else Console.WriteLine("? " + path + " shows \"" + string.Join(" | ", VisibleTexts(found)) + "\"" + after);
+    }
+
+    /// <summary>The line after its first COUNT words, as typed (spaces inside kept).</summary>
+    private static string Rest(string line, string[] words, int count)
+    {
+        int index = 0;
+        for (int i = 0; i < count && i < words.Length; i++) index = line.IndexOf(words[i], index, StringComparison.Ordinal) + words[i].Length;
+        return line.Substring(index).Trim();
     }
 
     /// <summary>
@@ -160,6 +220,25 @@
         return component ?? throw new ArgumentException("no " + type.Name + " on " + gameObject.name);
     }
 
+    /// <summary>The texts and input field contents shown by an active object and its active children, in order.</summary>
+    private static List<string> VisibleTexts(GameObject gameObject)
+    {
+        var texts = new List<string>();
+        AddVisibleTexts(gameObject, texts);
+        return texts;
+    }
+
+    private static void AddVisibleTexts(GameObject gameObject, List<string> texts)
+    {
+        if (!gameObject.activeInHierarchy) return;
+        foreach (var component in gameObject.GetComponents<Component>())
+        {
+            if (component is Text label) texts.Add(label.text);
+            else if (component is InputField input) texts.Add(input.text);
+        }
+        for (int i = 0; i < gameObject.transform.childCount; i++) AddVisibleTexts(gameObject.transform.GetChild(i).gameObject, texts);
+    }
+
     /// <summary>Prints the active objects under one, with what a player would see of each.</summary>
     private static void Show(GameObject gameObject, int depth)
     {
